The pilot bit error rate results only describe what the analyzer holds at the moment they are read. Once another capture replaces those results, the earlier minimum, average and maximum are gone, so anyone judging pilot BER over a series of captures has to keep their own totals. We want this repeated capability to keep lowest, mean and highest figures over as many captures as the caller chooses to include, to say how many that is, and to start over on request. An unusable reading must not spoil the totals. Existing members must behave as they do today.

Min, Average and Max are each a plain attribute read: the getter passes this repeated capability and a fixed ID, 5530, 5531 or 5532, to the core and returns whatever comes back. Nothing is remembered in the object. That suits a single look at the results, but a pilot BER measurement is often judged over a run of captures, and there the figure that matters most, the worst maximum, may belong to a capture that has already been replaced.

Take two captures. The first reads 0.1, 0.2 and 0.4 for minimum, average and maximum, and the second reads 0.05, 0.3 and 0.35. Today, after the second capture, the three properties give 0.05, 0.3 and 0.35, and the 0.4 peak is lost unless the caller saved it. With running figures that take in both captures, the lowest is 0.05, the mean is 0.5 divided by 2, which is 0.25, the highest is 0.4, and the count is 2.

I want the caller to decide when a capture counts. The alternative is to fold values in whenever Min, Average or Max is read, but then reading a property twice would count one capture twice, and reading only Max would leave the three figures covering different sets of captures. So there is an explicit Accumulate call, meant to be made once per capture, and the existing getters stay pure reads. Accumulate does not start a measurement, and it cannot tell whether the results are new. Calling it twice on the same results weights them twice, so its comment states the once-per-capture rule.

The source of the numbers is the three existing properties, not the query method further down. Its comment says that it returns the parsed reply, which is an array with no names attached, and what the positions mean probably depends on the requested result type. The properties already say which value is which, so I need no assumption about reply order, and no new command goes to the instrument. The price is three separate reads: if the analyzer is sweeping continuously, they could straddle two captures. That weakness already exists for anyone reading the properties one after another, and a caller who accumulates between completed captures avoids it.

The order inside Accumulate matters. All three values go into locals before any total changes. If the third read throws, the exception reaches the caller as it would from the property itself, and the totals still describe the earlier captures in full. Folding each value in as it arrives would leave a minimum from one more capture than the maximum.

A reading that is not a number needs its own rule. Math.Min and Math.Max return NaN if either argument is NaN, and a sum that has absorbed one never recovers, so a single bad capture would ruin the whole series. Accumulate therefore returns false and changes nothing if any of the three is NaN. In the example, a third capture whose average is NaN leaves 0.05, 0.25 and 0.4 with a count of 2. Whether the core ever hands back NaN still has to be checked, but the guard is cheap and the boolean lets the caller notice.

The empty state needs care too. Left at their defaults, the running minimum and maximum would read 0 before any capture, which for an error rate looks like a perfect result. The constructor therefore goes through the same reset that callers use, which sets both to NaN. The mean is the sum divided by the count, and 0.0 over 0 in double arithmetic is NaN, so all three agree without a special case. The first accumulated capture is taken as it stands and is not compared with NaN.

The mean gives each capture equal weight. I have no burst count to weight by here, so it is a mean of averages, and the property comment says so. The totals live as long as the object does, and the parent results class creates this object once and keeps it, so they survive repeated access through the parent. The new members sit on the class. Code that holds only the interface has to cast until that interface is extended, which is a separate decision because it affects every implementer.

Tests should pin down the two-capture example, NaN figures and a zero count on a fresh object and after a reset, a NaN reading that returns false and leaves everything alone, and a read that throws on Max without disturbing the totals. One more check should confirm that reading Min, Average or Max never moves the count.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET;
 using IVINET.Internal;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents Repeated Capability TalriNoWLANAnalysisResultsErrorParametersBERPilot
+	/// Min, Average and Max cover the results now held; the running figures span several captures.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class TalriNoWLANAnalysisResultsErrorParametersBERPilot : ITalriNoWLANAnalysisResultsErrorParametersBERPilot, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -17,12 +19,37 @@
 		/// </summary>
 		public double Min => Core.GetAttributeDouble(this, 5530L);
 		
+		/// <summary>
+		/// Covers only the results now held, as Min and Max do; see RunningAverage for a series.
+		/// </summary>
 		public double Average => Core.GetAttributeDouble(this, 5531L);
 		
 		/// <summary>
 		/// These IDs close the consecutive run that starts with IQ offset.
 		/// </summary>
 		public double Max => Core.GetAttributeDouble(this, 5532L);
+
+		/// <summary>
+		/// Number of captures in the running figures since the last reset.
+		/// </summary>
+		public int CaptureCount { get; private set; }
+
+		/// <summary>
+		/// Lowest Min over the accumulated captures, NaN while there are none.
+		/// </summary>
+		public double RunningMin { get; private set; }
+
+		/// <summary>
+		/// Mean of the accumulated Average values, each capture weighted equally, NaN while there are none.
+		/// </summary>
+		public double RunningAverage => _averageSum / CaptureCount;
+
+		/// <summary>
+		/// Highest Max over the accumulated captures, NaN while there are none.
+		/// </summary>
+		public double RunningMax { get; private set; }
+
+		private double _averageSum;
 				
 		/// <summary>
 		/// Represents the repeated capability name.
@@ -53,6 +80,7 @@
 		{
 			Core = core;
 			Parent = parent;
+			ResetAccumulation();
 		}
 		
 		internal static ITalriNoWLANAnalysisResultsErrorParametersBERPilot Create(IRepCapValue parent, Core core)
@@ -61,6 +89,35 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Adds the results now held to the running figures; call it once per capture.
+		/// Returns false, and changes nothing, when any of the three values is not a number.
+		/// </summary>
+		public bool Accumulate()
+		{
+			// Read all three before storing any, so a failed read leaves the totals intact.
+			var min = Min;
+			var average = Average;
+			var max = Max;
+			if( double.IsNaN(min) || double.IsNaN(average) || double.IsNaN(max) ) return false;
+			RunningMin = CaptureCount == 0 ? min : Math.Min(RunningMin, min);
+			RunningMax = CaptureCount == 0 ? max : Math.Max(RunningMax, max);
+			_averageSum += average;
+			CaptureCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Discards the running figures so that a new series can start.
+		/// </summary>
+		public void ResetAccumulation()
+		{
+			CaptureCount = 0;
+			_averageSum = 0.0;
+			RunningMin = double.NaN;
+			RunningMax = double.NaN;
+		}
+
 		/// <summary>
 		/// Returns the parsed reply; when simulating it always returns 1.0, 1.1, 1.2.
 		/// </summary>
